When running the liquidation calculation, a user can ask for the calculation log of only one factor per run. Let the posted factor code field take several codes separated by commas, ignoring surrounding spaces, empty entries and repeats, so that related factors can be reviewed together from one calculation.

The Liquidacion POST reads CodFactorLog and, unless it is blank, builds a Log_M whose CodFactorLista holds exactly one element: the posted text, untouched. The target property is already a list, so the restriction comes from this construction and not from the request type. Someone who types two codes gets one element containing both, which probably matches no factor at all.

I split the text on commas and fill the list with the resulting codes, leaving EscribirLog and Salida as they are. Adding a second posted field, or turning CodFactorLog into a collection, would alter the model and the form; the string is also copied back to the reloaded model just below, so keeping it as a string preserves what the user typed. The parsing takes a few steps, so I prefer a small private method beside the action to a longer expression in its middle.

With "F1, F2" the present lines give a list with the single element "F1, F2"; the new ones give "F1" and "F2". With "F1" both give a list with just "F1". A null or whitespace value still gives no log request. Two results differ for unusual input: " F1 " is now sent without its spaces, and "," alone, which today counts as a code, now means that no log is wanted. Repeated codes collapse to one, in order of first appearance. A code that itself contains a comma could no longer be requested, which seems very unlikely for an identifier of this kind.

A test should pin down those cases: one code, several with spaces, a trailing comma, a repeat, only commas, and null. It remains to check that the page lets the user type freely into this field, and that the calculation writes every listed factor to the log; the list type suggests that it does.

@@ -171,11 +171,8 @@
                     decimal codPrestacion = historiasalarialOTlistas.CodPrestacion;
                     string codFactorLog = historiasalarialOTlistas.CodFactorLog;
                     bool cuotasPartes = historiasalarialOTlistas.EsCuotasPartes;
-                    // A log request is built only when a factor code was posted: logging on, a
-                    // one-element factor list and Salida "Archivo". A blank or whitespace code
-                    // gives null, and Calcular receives null.
-                    Log_M oLog_M = string.IsNullOrWhiteSpace(codFactorLog) ? null :
-                        new Log_M { EscribirLog = true, CodFactorLista = new List<string> { codFactorLog }, Salida = "Archivo" };
+                    // Without any factor code the log request is null, and Calcular receives null.
+                    Log_M oLog_M = CrearSolicitudLog(codFactorLog);
 
                     historiasalarialOTlistas = oPrestacionPrc.ObtenerLiquidacion(historiasalarialOTlistas.CodPrestacion);
                     historiasalarialOTlistas.CodFactorLog = codFactorLog;
@@ -266,6 +263,22 @@
             return View(historiasalarialOTlistas);
         }
 
+        /// <summary>
+        /// Builds the log request from the posted factor codes, which are separated by commas.
+        /// Codes are trimmed, and empty or repeated ones are dropped. If none is left, returns null.
+        /// </summary>
+        private static Log_M CrearSolicitudLog(string codFactorLog)
+        {
+            List<string> codigos = (codFactorLog ?? string.Empty).Split(',')
+                .Select(codigo => codigo.Trim())
+                .Where(codigo => codigo.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return codigos.Count == 0 ? null :
+                new Log_M { EscribirLog = true, CodFactorLista = codigos, Salida = "Archivo" };
+        }
+
         #endregion
 
         #region Historia salarial
